The power-up buttons slide between their home spot and the description spot by accelerating toward the target and then stopping dead the moment they reach it, often at full speed. The stop looks abrupt, especially on longer slides. I'd like an optional setting, configurable per button prefab and also changeable from code, that makes the button slow down over the last stretch and settle into place. It should be off by default so existing prefabs behave exactly as they do now. A bad inspector value must never leave a button stuck mid-slide with touch disabled.

Movement lives in MoveToDestination. Each frame it moves the button toward mDestination by speed times Time.smoothDeltaTime with Vector3.MoveTowards, then calls speedUp, which adds acceleration times the frame time until speed reaches max. The loop ends when the local position equals the destination exactly. After that speed goes back to 0 and the callback runs. Nothing about the step depends on how far the button still has to go, so the last frame before arrival usually moves at or near max and then the button freezes. That is the abrupt stop.

Both the choose path (OnChoosePowerUpFail setting mDestination to mDescPosition) and cancel (setting it to mOriginalPosition) go through this one coroutine. Any easing I add there applies to both directions. ClearRow and DestroySphere extend BreakPiece and do not appear to override MoveToDestination, so they get it too. One setting on the shared base is enough, and each prefab can set its own value in the inspector.

I considered putting the braking into speedUp, lowering speed itself as the target nears. But speedUp's job and its comment are about accelerating and clamping to max, and speed is reset to 0 only after arrival. If I fed braking back into speed, the accelerate-then-clamp rule would be mixed with a distance rule, and the overshoot note in speedUp would stop being the whole story. I would rather leave speed as the accelerated value and compute a separate step speed each frame: the smaller of speed and a limit based on distance. speedUp and its comment then stay as they are.

The limit is linear. Inside the brake distance it falls from max at the brake distance toward zero at the target, with a floor at the arrival speed. Outside the brake distance, or with easing off, the step speed is just speed, which is the current behaviour. A linear cap is simple to reason about and tune, and it needs nothing beyond Mathf.Max, Mathf.Min and Vector3.Distance, which are already in UnityEngine.

I need three inspector values: a bool that turns easing on, a brake distance in local units, and an arrival speed that is the slowest step speed allowed while braking. The bool defaults to false, so existing prefabs serialise with easing off and slide exactly as before. The other two get modest defaults of 1 so that ticking the box alone gives a visible result.

Termination matters more than looks here. ChooseBehaviour calls disableTouch, and touch comes back only from the move callbacks or the shop callback, so a slide that never finishes leaves the button dead. The exact-equality loop ends today because MoveTowards lands on the target once the remaining distance fits within one step. With easing, the step is at least the smaller of speed and the arrival speed. Speed is 0 on the first frame, exactly as now, and then grows through speedUp. So as long as the arrival speed is positive, every later step is positive and the button still lands exactly. A zero or negative arrival speed set in the inspector would break that. I raise it to a small floor constant of 0.1 before use.

A brake distance of zero or less would divide by zero in the ratio, and it makes no sense as a setting anyway. I treat it as easing off. So the effective flag is the inspector bool and a positive brake distance together.

I don't want to rewrite the public inspector fields when cleaning them up, because that would quietly change serialized data in the editor. Init copies them into private effective values instead. Init is the natural place: it already records mOriginalPosition and runs before any slide. The subclasses call base.Init(descpos, index), so they pick this up too. If a move somehow ran before Init, the private values would be their defaults: false and 0. Easing stays off and the old path runs. That fallback is safe.

To change easing at runtime, for example per level or from a settings screen, code would otherwise have to set the public fields and call Init again, which also resets selection and position. A small public setter that assigns the three fields and recomputes the effective values avoids that. Nothing existing calls it, so no caller is affected.

A worked example. Take max at 20, brake distance 2 and arrival speed 1, with speed already at 20. With 4 units left, the remaining distance is not below the brake distance, so the step speed is 20, as today. With 1 unit left, the limit is max(1, 20 × 1 / 2) = 10, so the button moves at 10 per second where today it moves at 20. With 0.05 left, the limit is max(1, 0.5) = 1. At a frame time near 0.0167 that is about 0.0167 units per frame, so the button creeps the last bit and MoveTowards lands on the target within a few frames. With easing off, every one of these cases gives step speed 20, which is identical to the present line.

A second example with bad settings: easing on, brake distance -1 and arrival speed 0. The effective flag comes out false because the brake distance is not positive, so the step speed is always speed and the slide is unchanged. With brake distance 2 and arrival speed 0, the effective arrival speed becomes 0.1. Near the target the step is at least 0.1 per second once speed passes 0.1, so the loop still ends.

One side effect a caller would notice: with easing on, slides take longer, so the window where this button's touch is off and the callbacks have not yet run grows by the braking time. That is inherent in the request. With the default off, timing does not change.

The class header says movement accelerates toward a target and calls back on arrival. I will add that it can optionally slow down over the last stretch. The comment on the exact comparison in MoveToDestination also needs a sentence saying why easing does not break it. cancel, reset and the callbacks are left alone. reset still snaps to home without a slide, so easing does not apply there, which matches its comment.

A test should pin down four things. With easing off, the per-frame positions match the current accelerate-only motion. With easing on, the step speed inside the brake distance never exceeds the linear cap and never drops below the arrival speed once speed exceeds it. A zero arrival speed still reaches the exact destination and runs the callback. A non-positive brake distance behaves exactly like easing off.

@@ -4,7 +4,8 @@
  * the button to the description spot, dims the board and registers the button with PowerUpManager
  * as selected; with no stock it opens the shop instead. Activate later receives the tapped board
  * object and spends one charge. Movement runs as a coroutine that accelerates toward a target and
- * calls back on arrival.
+ * calls back on arrival. An optional setting makes it slow down over the last stretch instead of
+ * stopping at full speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,22 @@
     private Coroutine alertCoroutine;
 
     public TextMesh txtNum;
+
+    // Optional easing for the slide between home and the description spot. When on, the button
+    // slows down over the last brakeDistance units instead of stopping at full speed. Off by
+    // default, so existing prefabs keep the abrupt stop.
+    public bool easeOnArrival = false;
+    // Distance from the target, in local units, at which slowing down begins.
+    public float brakeDistance = 1f;
+    // Slowest speed used while braking. Kept above zero so the slide always finishes.
+    public float arrivalSpeed = 1f;
+
+    // Lowest arrival speed accepted, so a zero or negative inspector value cannot stall the slide.
+    private const float MIN_ARRIVAL_SPEED = 0.1f;
+    // Values copied from the inspector fields and made safe to use by prepareArrivalEasing.
+    private bool mEaseOnArrival;
+    private float mBrakeDistance;
+    private float mArrivalSpeed;
     public override void Init(Vector3 descpos, int index)
     {
         Init();
@@ -23,12 +40,35 @@
         mIndex = index;
         // Home position that cancel and reset return the button to.
         mOriginalPosition = transform.localPosition;
+        prepareArrivalEasing();
         UpdateQuantity(PlayerData.Current.powerupbreak);
     }
 
     public void UpdateQuantity(int quantity)
     {
         txtNum.text = quantity.ToString();
+    }
+
+    /// <summary>
+    /// Changes the arrival easing at runtime without re-running Init.
+    /// </summary>
+    public void SetArrivalEasing(bool ease, float distance, float slowest)
+    {
+        easeOnArrival = ease;
+        brakeDistance = distance;
+        arrivalSpeed = slowest;
+        prepareArrivalEasing();
+    }
+
+    /// <summary>
+    /// Copies the easing settings into the values the slide uses. A brake distance of zero or less
+    /// turns easing off, and the arrival speed is raised to a floor so the slide cannot stall.
+    /// </summary>
+    private void prepareArrivalEasing()
+    {
+        mEaseOnArrival = easeOnArrival && brakeDistance > 0f;
+        mBrakeDistance = Mathf.Max(brakeDistance, 0f);
+        mArrivalSpeed = Mathf.Max(arrivalSpeed, MIN_ARRIVAL_SPEED);
     }
     public override void Activate(BoardObject boardObj)
     {
@@ -165,10 +205,12 @@
     protected override IEnumerator MoveToDestination(System.Action action)
     {
         // The exact comparison still ends the loop, because Vector3.MoveTowards lands exactly on
-        // the target once it is within one step.
+        // the target once it is within one step. With easing on, the step never falls below the
+        // arrival speed once speed has built up past it, so the button still lands exactly.
         while (transform.localPosition != mDestination)
         {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestination, speed * Time.smoothDeltaTime);
+            float step = arrivalStepSpeed() * Time.smoothDeltaTime;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, mDestination, step);
             this.speedUp();
             yield return null;
         }
@@ -189,6 +231,27 @@
         {
             speed = max;
         }
+    }
+
+    /// <summary>
+    /// Speed for the next step of the slide. Without easing this is the accelerated speed. With
+    /// easing, inside the brake distance the speed is capped by a limit that falls in a straight
+    /// line from max at the brake distance toward zero at the target, but never below the arrival
+    /// speed. The accelerated speed itself is left untouched.
+    /// </summary>
+    private float arrivalStepSpeed()
+    {
+        if (!mEaseOnArrival)
+        {
+            return speed;
+        }
+        float remaining = Vector3.Distance(transform.localPosition, mDestination);
+        if (remaining >= mBrakeDistance)
+        {
+            return speed;
+        }
+        float limit = Mathf.Max(mArrivalSpeed, max * (remaining / mBrakeDistance));
+        return Mathf.Min(speed, limit);
     }
 
     /// <summary>
